When a change request fails the metadata check on save, the error names the field by its entity name instead of the name the request uses. A bad SourceNumber is reported as Source_Type_Number, and a bad JobNumber as Job, neither of which the person filling in the request ever entered. The error should name the field in readable words that match the request, such as Source Number or Job Number. Fields whose names already match should be reported as they are now. Which values pass or fail must not change, only the field name in the message.

The metadata check needs two names for one field. The request calls it SourceNumber, while the metadata knows it as Source_Type_Number, so ValidateMetadata maps the property name before it calls IsFieldValid. That mapping is right for the lookup. The trouble is that the same mapped variable, crDetailPropertyName, is then handed to ReportValidationError as the argument for InvalidGeneric. A lookup key ends up in text meant for a person, and the summary above the method even records this by saying that JobNumber is reported as Job.

Take a request whose SourceNumber fails the metadata check. Today the argument given to InvalidGeneric is Source_Type_Number, a name with underscores and the extra word Type that appears nowhere in the request. With the new lines the lookup still uses Source_Type_Number, but the argument becomes Source Number. For a JobNumber that fails, the argument goes from Job to Job Number. The old form is arguably the more misleading of the two, since it reads as if the job itself were at fault rather than the value typed for its number.

The smallest repair is to pass property.Name and stop there. That gives the right field, but it puts SourceNumber or ChangeRequestNumber into the message as one run-together identifier. There is a second reason to prefer separate words: message text here probably has customer-specific descriptions applied to it before it is thrown, and a term such as Job is more likely to be recognised as a word of its own than inside JobNumber. I still have to check how that replacement matches, but spaced labels are the safer choice either way.

I also consider generating labels by splitting every property name at its capitals. That would alter the text for every multi-word field, including those whose names are not mapped at all and are reported correctly today, and it needs rules for runs of capitals. The defect concerns only the renamed fields, so a short explicit table is enough. I put it in its own method, GetFieldLabel, written in the same shape as GetCRDetailPropertyName, so that one method answers which metadata entry to use and the other answers what to call the field in a message.

The table needs four entries: ScheduleImpact, SourceNumber, ChangeRequestNumber and JobNumber. Source is mapped for the lookup too, but its own property name is already a good label, so it can take the fallback. The fallback returns the property name unchanged, which means an unmapped field gives the same argument as before, because for such a field the mapped name and the property name are identical. It also fails gently: if someone later adds a mapping and forgets the label, the message shows the request's own name and not the metadata key.

What passes and what fails does not move. The condition around the report is untouched, including the string type test, the exclusion of Status and the call to IsFieldValid with the mapped key and the property's value. The report still goes through ReportValidationError with the same InvalidGeneric format, so only the argument differs. The one thing a caller can notice is the wording for the renamed fields. Code that searches the message for Source_Type_Number would be affected; I think that is unlikely, but it is worth a quick search before release.

Two comments need attention. The summary on ValidateMetadata becomes false once the mapped name is no longer thrown, so it has to describe the label instead. The summary on GetCRDetailPropertyName stays true, but it should say that its result is only a metadata key, because using it as display text is exactly the slip being corrected here.

A test should make the metadata reject SourceNumber and assert that the message contains Source Number and does not contain Source_Type_Number, with the same pair of assertions for another mapped field such as ScheduleImpact. A case for Source should expect the plain word Source without the entity suffix. One more case with an unmapped string property should expect its name exactly as it stands, and a request with valid fields should get through the metadata step as before, which confirms that valid values still pass.

@@ -151,8 +151,8 @@
         /// Walks the DTO's public properties by reflection, maps each name to its entity name and
         /// checks string values against the metadata for that name. Properties without metadata and
         /// non-string properties are skipped, and Status is left to the fixed list in
-        /// ValidateSaveBaseChangeRequest. The first invalid field throws with the mapped name, such
-        /// as Job for JobNumber.
+        /// ValidateSaveBaseChangeRequest. The mapped name serves only the metadata lookup; the first
+        /// invalid field throws with its label from GetFieldLabel, such as Job Number for JobNumber.
         /// </summary>
         private void ValidateMetadata(PJDBaseChangeRequestDTO changeRequest)
         {
@@ -166,7 +166,8 @@
                     && !statusPropertyName.Contains(property.Name)
                     && !IsFieldValid(crDetailPropertyName, property.GetValue(changeRequest) as string))
                 {
-                    ReportValidationError(VelreLor.AccountingServices.Properties.ValidationMessages.InvalidGeneric, crDetailPropertyName);
+                    // The message names the field as the request does, not by its metadata key.
+                    ReportValidationError(VelreLor.AccountingServices.Properties.ValidationMessages.InvalidGeneric, GetFieldLabel(property.Name));
                 }
             }
         }
@@ -174,7 +175,8 @@
         /// <summary>
         /// Renames five DTO properties to their entity names and passes any other name through
         /// unchanged, so SourceNumber becomes Source_Type_Number while a name missing from the
-        /// table is looked up in MetadataDict as is.
+        /// table is looked up in MetadataDict as is. The result is a metadata key and is not meant
+        /// for messages; GetFieldLabel gives the name to show.
         /// </summary>
         private string GetCRDetailPropertyName(string dtoPropertyName)
         {
@@ -192,6 +194,28 @@
             }
             return dtoPropertyName;
         }
+
+        /// <summary>
+        /// Gives the name that a validation message uses for a DTO property. Properties with a
+        /// different entity name get a readable label, because the entity name, such as
+        /// Source_Type_Number, is not one the caller sent. Any other name, including Source, is
+        /// already fit to show and is returned unchanged.
+        /// </summary>
+        private string GetFieldLabel(string dtoPropertyName)
+        {
+            var fieldLabels = new Dictionary<string, string>
+            {
+                { "ScheduleImpact", "Schedule Impact" },
+                { "SourceNumber", "Source Number" },
+                { "ChangeRequestNumber", "Change Request Number" },
+                { "JobNumber", "Job Number" }
+            };
+            if (fieldLabels.ContainsKey(dtoPropertyName))
+            {
+                return fieldLabels[dtoPropertyName];
+            }
+            return dtoPropertyName;
+        }
         /// <summary>
         /// Fails whenever the job already has this number; the request's own stored number is not
         /// compared, so any match counts.
